SealTexts can only be run for real. It marks every qualifying text in the database as sealed straight away, and a wrong ignore list only shows up once the texts are already changed. Callers should be able to set PreviewOnly on DatabaseTranslationInitialize, off by default, so that a run writes nothing to the database. Such a run should instead put in the supplied log each text that would be sealed, once and with the reason, followed by the total, even when that is zero. Normal runs must seal the same texts, return the same results and log nothing new.

SealTexts decides and writes in the same step. Inside the loop over dict, as soon as languages.All finds a row for every language, an UPDATE setting is_sealed to 1 goes out for entry.Key. A second loop then does the same for every id in emptyUpdates. No point exists where someone can look at the outcome before it is applied, and the decision depends heavily on which languages count. An ignore list with one id too many makes the All test easier to satisfy, so more texts get sealed than intended.

What I want is a run that makes the same decisions and stops short of the write. The settings object would be a natural home for the switch, but its type is defined elsewhere and I want this confined to the class that does the sealing. A property on DatabaseTranslationInitialize, false unless set, does that. The console entry point constructs the class with its parser, calls Parse and passes the settings and a log to SealTexts, and the existing test does the same with its own processor. Neither has to change, and both keep getting a real run.

An optional parameter on SealTexts would also compile for those callers, but a bare true at the end of the call says little to a reader. Running the updates in a transaction and rolling it back is another route, since ExecuteNonQuery already takes a tx. That would still take locks on PORTAL_TEXT and still need write permission, which is a poor fit for something meant to be harmless. Not issuing the UPDATE at all is simpler and safer.

Both loops build the same statement by hand, so the preview check would otherwise have to be written twice, with the risk that one copy is later forgotten and writes during a preview. I therefore put the decision to write or report in one private method, SealText, which receives the id, a short reason, the connection and the log. The statement text itself stays as it is, so a normal run sends the same UPDATE for a given id as it does now.

The emptyUpdates loop needs one more piece of care. The outer join returns a text once per language row, so a blank text with several rows has its id collected several times. Today that only means the same UPDATE is repeated, which is wasteful but harmless. In a preview it would print the same line repeatedly and inflate the total. I iterate over the distinct ids instead. A normal run then also sends a single UPDATE for each blank text, and the rows end up in the same state.

Take text 7, which has a row for every required language, and text 9, whose default text is blank and which has three language rows. The present lines send one UPDATE for 7 and three for 9, and say nothing in the log. With PreviewOnly true, the new lines send none, and the log reads "Would seal text 7: every required language has a row", then "Would seal text 9: default text is empty", then "Preview: 2 text(s) would be sealed." With PreviewOnly false, one UPDATE goes out for each of them and the log gains nothing.

If nothing qualifies, a preview without a closing line would leave an empty log, which looks the same as a preview that was never switched on. That is why the total is written even when it is 0. The counter runs in both modes because that keeps the loops free of extra branches, but it is only reported in a preview. The header comment has to mention the mode too, since it currently promises an UPDATE for every qualifying text without exception.

A test should pin down that PreviewOnly starts as false, that a preview leaves is_sealed untouched, that a blank text with several language rows is listed and counted once, and that the zero case still logs its total. It should also compare the ids a preview lists with those a normal run then seals on the same data. These need a real database, because SealTexts opens its own SqlConnection. A command-line switch that sets the property is a separate step outside this class.

@@ -4,7 +4,8 @@
  * must be called first: it checks the command line, turns the comma-separated ignore list into ids
  * and returns the settings that SealTexts takes. SealTexts reads all unsealed texts with configid
  * 0, together with their language rows, into memory. It then closes the reader and issues one
- * UPDATE per qualifying text on the same connection.
+ * UPDATE per qualifying text on the same connection. When PreviewOnly is set, no UPDATE is issued;
+ * the qualifying texts and their total are written to the log instead.
  */
 using System;
 using System.Data;
@@ -28,6 +29,12 @@
         }
 
         /// <summary>
+        /// When true, SealTexts writes nothing to the database. It lists each text it would seal,
+        /// with the reason, in the log and ends with the total. False by default.
+        /// </summary>
+        public bool PreviewOnly { get; set; }
+
+        /// <summary>
         /// The caller owns the returned reader and must dispose it before running another command
         /// on this connection.
         /// </summary>
@@ -49,6 +56,22 @@
                 cmd.CommandText = query;
                 return cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Seals one text, or only reports it with the given reason when PreviewOnly is set. Every
+        /// write of is_sealed goes through here, so a preview cannot change the database.
+        /// </summary>
+        private void SealText(int textId, string reason, IDbConnection connection, StringBuilder sb)
+        {
+            if (PreviewOnly)
+            {
+                sb.AppendLine(String.Format("Would seal text {0}: {1}", textId, reason));
+                return;
+            }
+
+            var updateStatement = "UPDATE PORTAL_TEXT SET is_sealed = 1 WHERE textid = " + textId;
+            ExecuteNonQuery(updateStatement, connection);
         }
 
         /// <summary>
@@ -155,6 +178,8 @@
                         }
                     }
 
+                    var sealCount = 0;
+
                     // Updates run only after the reader is disposed, because a SqlConnection
                     // without multiple active result sets cannot run a command while a reader is
                     // open.
@@ -168,15 +193,22 @@
                         var updatePortalText = languages.All(l => items.Any(i => i.LangId == l.Id));
                         if (updatePortalText)
                         {
-                            var updateStatement = "UPDATE PORTAL_TEXT SET is_sealed = 1 WHERE textid = " + entry.Key;
-                            ExecuteNonQuery(updateStatement, connection);
+                            SealText(entry.Key, "every required language has a row", connection, sb);
+                            sealCount++;
                         }
                     }
 
-                    foreach (var textId in emptyUpdates)
-                    {
-                        var updateStatement = "UPDATE PORTAL_TEXT SET is_sealed = 1 WHERE textid = " + textId;
-                        ExecuteNonQuery(updateStatement, connection);
+                    // The outer join returns a text once per language row, so a blank text can be
+                    // collected several times; Distinct handles and counts it once.
+                    foreach (var textId in emptyUpdates.Distinct())
+                    {
+                        SealText(textId, "default text is empty", connection, sb);
+                        sealCount++;
+                    }
+
+                    if (PreviewOnly)
+                    {
+                        sb.AppendLine(String.Format("Preview: {0} text(s) would be sealed.", sealCount));
                     }
                 }
             }
